When CustomAPI merges two custom sets and an entry from the second replaces one from the first under the same GUID, the replaced entry is not fully gone. If its name changed, the old name still leads to the outdated status or type, so looking up by name and by GUID gives different answers. A replaced type that was flagged as default also stays the default after its replacement drops the flag. Only entries that survive the merge should be found by name or chosen as default. Names shared by different GUIDs should still resolve to the later entry.

The merge rule in this class is simple: entries from customAdded load first, entries from custom load second, and on a shared GUID the second one wins. The GUID tables follow that rule exactly, because assigning to an existing key replaces the value. The name tables don't. AddStatuses writes each status under its GUID and then, independently, under its name. When the replacement has a different name, the second write lands on a new key and the old key is never touched.

Take a status with GUID G, named "Review" with category Tracking in customAdded, and named "Checked" with category Completed in custom. Today StatusByGuid[G] is the "Checked" status, and StatusByName["Checked"] agrees. StatusByName["Review"], however, still returns the first object, with the Tracking category, although no status in StatusByGuid has that name any more. With the new code StatusByName has only "Checked" for G, and "Review" is not a key.

AddTypes has the same flaw with typeByName, and a second one beside it. It sets typedefaultGUID whenever a type is flagged IsDefault, and nothing ever takes that back. Suppose customAdded has type T flagged as default, custom redefines T without the flag, and no other type is flagged. Today TypeDefaultGUID is T, even though the T in TypeByGuid says it is not the default. With the new code no surviving type is flagged, so the existing fallback applies and TypeDefaultGUID becomes TypeStandardIssueGUID.

The shared cause is that names and the default are decided while entries are still being loaded, before it is known which of them survive. So I want to move both decisions to a step after both sources are in. AddStatuses and AddTypes fill only the GUID tables, and then IndexStatuses and IndexTypes derive the names and the default from what is left there.

The most obvious local fix is to look up the previous entry in AddStatuses and remove its name before writing the new one. That breaks when names collide. If customAdded holds Y and then X, both named "Review", the name points to X. When custom renames X to "Checked", removing "Review" leaves Y in the GUID table but unreachable by name. Y should get the name back, and an in-place removal has no record of it. Deriving the names afterwards handles this without a special case: Y is still there under "Review", so it gets the key.

Walking the finished GUID dictionary to build the names is also tempting, but it changes who wins a shared name. Replacing a value in a Dictionary doesn't move the entry to the end. Say customAdded has X "Review" and then Z "Draft", and custom redefines X as "Draft". Today "Draft" gives X, because X was loaded last. Enumerating the dictionary would most likely visit X first and Z second, and hand "Draft" to Z. That would be a quiet change in behaviour which nobody asked for.

So I keep the load order explicitly. FillState gets statusOrder and typeOrder, lists of GUIDs where each GUID stands once, at the position of its last load. Each Add step removes the GUID from the list and appends it again; List.Remove simply returns false when the GUID isn't there, so the first load needs no separate branch. In the example above the order becomes Z, X and "Draft" still resolves to X. The removal is a linear scan, which is fine for sets of statuses and types that people define by hand. I store GUIDs rather than compare object identity, since that works the same whether the custom types are classes or structs.

The default follows the same walk. IndexTypes goes through typeOrder and lets the last flagged type win, which is the present rule restricted to survivors. It also covers two flagged types: if D and then T are flagged in customAdded and custom redefines T without the flag, the answer is D rather than the standard issue type. Clearing typedefaultGUID inside AddTypes whenever the current default lost its flag would have forgotten D.

There are two visible consequences. Code that indexes StatusByName or TypeByName with a name that exists only on a replaced entry now finds no key, where it used to get an outdated object. I think that is correct, because that name belongs to nothing in the merged set, and keeping it as an alias would hide the mismatch. A marker still carrying such a name is probably the case to check on the calling side. Secondly, when the fallback applies and no type with the standard GUID was loaded, TypeDefault throws on access; the comment in Fill already says so, and that stays as it is.

Callers that load a single set, passing null or nothing for customAdded, get the same tables as before unless that one set repeats a GUID. The merging caller serialises the merged result and reads TypeDefaultGUID, so it is the one that benefits from a default matching the types it writes out. The GUID tables themselves are filled with the same entries in the same sequence, so whatever depends only on them should be unaffected. The Add methods and FillState are internal; if anything else fills a FillState by hand, which I doubt but still have to check, it must now create the two lists as well.

IndexStatuses can run right after both AddStatuses calls, before workflows are added, because the status tables are complete at that point. IndexTypes has to run before typedefaultGUID is copied to TypeDefaultGUID, or the fallback would always win. Several comments go stale with this: the one on StatusByName saying the tables are filled separately, the ones on TypeDefaultGUID and AddTypes about the last flagged type, the one on AddStatuses about names, and the one on FillState naming AddTypes as the writer of the default.

Tests should pin down the renamed status and the renamed type, each checking that the old key is gone and the new key matches the GUID table. Further cases are the Y and X collision where the name returns to Y, the X and Z case where the later load keeps "Draft", and a default that loses its flag both with and without another flagged type. A single set without repeated GUIDs should give the same names and default as today.

@@ -57,7 +57,8 @@
 
             public ReadOnlyDictionary<Guid, Marker.CustomStatus> StatusByGuid { get; private set; }
             /// <summary>
-            /// Keyed by display name. GUID and name tables are filled separately, so two statuses
+            /// Keyed by display name and built only from the statuses left in StatusByGuid, so the
+            /// former name of a status replaced under its GUID is not a key here. Two statuses
             /// sharing a name leave only the later one here while both stay in StatusByGuid.
             /// </summary>
             public ReadOnlyDictionary<string, Marker.CustomStatus> StatusByName { get; private set; }
@@ -82,8 +83,9 @@
             public Marker.CustomType TypeStandardIssue => TypeByGuid[TypeStandardIssueGUID];
             public Marker.CustomType TypeNavisworksClash => TypeByGuid[TypeNavisworksClashGUID];
             /// <summary>
-            /// Set in Fill to the GUID of the last loaded type flagged IsDefault, or to
-            /// TypeStandardIssueGUID when none is flagged.
+            /// Set in Fill to the GUID of the last loaded type flagged IsDefault among those left in
+            /// TypeByGuid, or to TypeStandardIssueGUID when none of them is flagged. The flag of a
+            /// type replaced under its GUID does not count.
             /// </summary>
             public Guid TypeDefaultGUID { get; private set; }
             public Marker.CustomType TypeDefault => TypeByGuid[TypeDefaultGUID];
@@ -221,12 +223,18 @@
             }
 
             /// <summary>
-            /// Carries the tables under construction between the Add steps. It goes by ref so that
-            /// AddTypes' write to typedefaultGUID reaches Fill; the dictionaries are shared
-            /// references either way.
+            /// Carries the tables under construction between the Add and Index steps. It goes by ref
+            /// so that IndexTypes' write to typedefaultGUID reaches Fill; the dictionaries and lists
+            /// are shared references either way.
             /// </summary>
             internal struct FillState
             {
+                /// <summary>
+                /// GUIDs in load order, each listed once at the position of its last load. The
+                /// dictionaries cannot supply this, since a replaced entry does not move to the end.
+                /// </summary>
+                public List<Guid> statusOrder;
+                public List<Guid> typeOrder;
                 public Dictionary<Guid, Marker.CustomStatus> statusByGuid;
                 public Dictionary<string, Marker.CustomStatus> statusByName;
                 public bool isWorkflowEnabled;
@@ -237,8 +245,8 @@
             }
 
             /// <summary>
-            /// A null list adds nothing. A later status with the same GUID or name replaces the
-            /// earlier one in that table.
+            /// A null list adds nothing. A later status with the same GUID replaces the earlier one
+            /// and moves to the end of the load order. Names are left to IndexStatuses.
             /// </summary>
             internal static void AddStatuses(List<SMarker.CustomStatus> lst, ref FillState a)
             {
@@ -248,8 +256,22 @@
                     {
                         var status = new Marker.CustomStatus(one);
                         a.statusByGuid[status.GUID] = status;
-                        a.statusByName[status.Name] = status;
+                        a.statusOrder.Remove(status.GUID);
+                        a.statusOrder.Add(status.GUID);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Fills the name table from the statuses that survived the merge, so it has to run
+            /// after both sources are added. On a shared name the status loaded last wins.
+            /// </summary>
+            internal static void IndexStatuses(ref FillState a)
+            {
+                foreach(var guid in a.statusOrder)
+                {
+                    var status = a.statusByGuid[guid];
+                    a.statusByName[status.Name] = status;
                 }
             }
 
@@ -270,8 +292,8 @@
             }
 
             /// <summary>
-            /// If several types are flagged IsDefault, the last one processed wins, and custom's
-            /// types are processed after customAdded's.
+            /// A later type with the same GUID replaces the earlier one and moves to the end of the
+            /// load order. Names and the default type are left to IndexTypes.
             /// </summary>
             internal static void AddTypes(List<SMarker.CustomType> lst, ref FillState a)
             {
@@ -281,9 +303,24 @@
                     {
 			            var type = new Marker.CustomType(a.isWorkflowEnabled, one);
                         a.typeByGuid[type.GUID] = type;
-                        a.typeByName[type.Name] = type;
-                        if(type.IsDefault) a.typedefaultGUID = type.GUID;
+                        a.typeOrder.Remove(type.GUID);
+                        a.typeOrder.Add(type.GUID);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Fills the name table and picks the default from the types that survived the merge, so
+            /// it has to run after both sources are added. If several of them are flagged IsDefault,
+            /// the one loaded last wins, and custom's types are loaded after customAdded's.
+            /// </summary>
+            internal static void IndexTypes(ref FillState a)
+            {
+                foreach(var guid in a.typeOrder)
+                {
+                    var type = a.typeByGuid[guid];
+                    a.typeByName[type.Name] = type;
+                    if(type.IsDefault) a.typedefaultGUID = type.GUID;
                 }
             }
 
@@ -301,8 +338,10 @@
                     // create hash table for quick status access
                     a.statusByGuid = new Dictionary<Guid, Marker.CustomStatus>();
                     a.statusByName = new Dictionary<string, Marker.CustomStatus>();
+                    a.statusOrder = new List<Guid>();
                     AddStatuses(customAdded != null ? customAdded.statuses : null, ref a);
                     AddStatuses(custom.statuses, ref a);
+                    IndexStatuses(ref a);
 
                     // create hash table for quick workflow access
                     a.workflowByGuid = new Dictionary<Guid, Marker.CustomWorkflow>();
@@ -312,9 +351,11 @@
                     // create hash table for quick type access
                     a.typeByGuid = new Dictionary<Guid, Marker.CustomType>();
                     a.typeByName = new Dictionary<string, Marker.CustomType>();
+                    a.typeOrder = new List<Guid>();
                     a.typedefaultGUID = null;
                     AddTypes(customAdded != null ? customAdded.types : null, ref a);
                     AddTypes(custom.types, ref a);
+                    IndexTypes(ref a);
                     // The fallback is applied even when no type with that GUID was loaded, in
                     // which case TypeDefault throws on access.
                     if(a.typedefaultGUID == null) a.typedefaultGUID = TypeStandardIssueGUID;
